A result row can only go through one run. Once it has finished there is no way back to the running state, so repeating a health check needs a new row and the earlier time is lost. Rows should be repeatable through a Restart call: the spinner returns, and the next measured time also shows how much it changed from the last measured one. A failed run in between must not lose that earlier time. While a run is in progress the row must also stop reading as "Error" with a red rating. Rows that run once keep their present finished output.

The row keeps two pieces of state, a finished flag and the last PerformanceInfo, and Finished is what moves it forward: it sets the flag to true and stores what it is given. I have no counterpart that takes the row back. The header comment describes the same one-way life, with the spinner showing until Finished is called and the result and rating hidden until then.

That is enough for a check that is measured once, but a health check is something one naturally repeats, for instance after changing a setting or when the first time looks odd. Today the choice is to call Finished again, which replaces the earlier figure without the spinner ever coming back, or to build a fresh row, which knows nothing of the first run. Either way the useful comparison, whether it got faster or slower, is left to the user's memory.

There is a second awkwardness that matters more once rows can return to running. Result tests whether a performance is stored, never whether the run is over. Its documented precedence says that no performance gives "Error", so a row that has just been created already reads as failed, and RatingColor falls back to red for the same reason. Visibility hides this on screen, but the values themselves are wrong, and anything that reads them directly gets a failure for a check that has not ended.

So I want a public Restart on the row. It takes a finished row back to running, remembers the measured time if there is one, drops the stored performance, and raises the same notifications that Finished raises. The notifications have to cover everything derived from the flag, because the spinner, the result and the rating all change back together. I therefore put them in one private method, RaiseRunStateChanged, which both transitions call, so that the two lists cannot drift apart.

The comparison could be a separate property, but nothing would display it until a view binds to it. Placing it in Result means that whatever already shows the text shows the change too. The risk would be altering the text for existing callers, but the suffix depends on a remembered time, and only Restart sets one. The current callers create a row and call Finished on it, so a single run still gives the plain time.

I also considered letting a second Finished call imply a repeat. That would change what a repeated call means today, which is simply that the newest performance wins, and it would still give no spinner between runs. An explicit Restart leaves Finished alone: calling it twice in a row still overwrites and shows no comparison, because nothing has been remembered.

For the baseline I store a nullable number of milliseconds and not the previous PerformanceInfo. The text needs nothing else, and a copied number cannot shift if someone later alters or reuses the object. It also keeps the arithmetic in the unit that Result already prints.

Failed runs need some care. If the run that just ended carries an error or has no TimeNeeded, Restart leaves the older baseline where it is. With 20 ms, then an error, then 15 ms, the third result is compared with 20 ms and reads "15.00 ms (-5.00 ms)". Clearing the baseline on failure would be simpler, but it would throw away the comparison just when someone retries after a hiccup. A run with both an error and a time does not count as measured, which matches Result, where the error text takes precedence over the time.

Restart on a row that is still running does nothing. There is no finished result to remember, and the state is already the wanted one. It does not cancel the work in progress either: the row only tracks display, so whoever starts the measurement still has to make sure that an older run does not report into a restarted row. I think that belongs to the caller, and the row has no handle on the work anyway.

Take a row whose first run needs 12.3456 ms. It reads "12.35 ms" under the present lines and under the new ones. If the second run needs 15.5 ms, a second Finished today gives "15.50 ms" and nothing more. With Restart in between, the new text is "15.50 ms (+3.15 ms)", since the difference is 3.1544. Between those two calls Result is empty and the rating brush is transparent, where an unfinished row today gives "Error" and red.

The sign comes from a three-part format: plus for slower, minus for faster, and a bare "0.00" when the difference is zero or rounds to zero. I compute the difference from the unrounded values, so it can occasionally be a hundredth away from what one gets by subtracting the two printed times. I prefer that to compounding the rounding. Both numbers go through the same interpolation as before, so the decimal separator still follows the current culture.

The running case has to be checked first in Result and in RatingColor, ahead of the existing fallbacks. Once a run is over, a null performance is still accepted and still reads as "Error" with a red rating, because the flag is true by then and the old path applies. Transparent suits the running rating because it claims neither success nor failure. I also update the header and the summary on Result, since both describe a row that only ever runs once.

A test should pin down the single-run text first, then the comparison in both directions and at zero, the error between two good runs, and Restart on a row that has not finished. It should also check that Restart raises a change for every derived property, and that two Finished calls without Restart give no suffix. Expected strings should be built with a fixed culture. Nothing calls Restart yet, so wiring it to a command in the test view models is probably the next step, and it can happen without touching the row again.

@@ -1,8 +1,9 @@
 /*
- * Tracks one running test for display: until Finished is called, the wait spinner shows and the
- * result and rating are hidden. Finished records the flag and the PerformanceInfo, then raises
- * notifications for every derived property so bindings re-read them. Result and RatingColor are
- * recomputed from the stored performance on each read.
+ * Tracks one test for display over one or more runs: while a run is in progress, the wait spinner
+ * shows and the result and rating are hidden. Finished records the flag and the PerformanceInfo.
+ * Restart puts a finished row back into the running state and remembers its measured time, so the
+ * next result can show the change. Both raise notifications for every derived property so bindings
+ * re-read them. Result and RatingColor are recomputed from the stored state on each read.
  */
 using System.Windows;
 using VelnoLin.Presentation.Common;
@@ -18,6 +19,9 @@
     private bool _isFinished;
     private PerformanceInfo _performance;
 
+    // Time of the last measured run before the current one; only Restart sets it.
+    private double? _previousMilliseconds;
+
     public TestResultViewModel(string description)
     {
         Description = description;
@@ -27,21 +31,27 @@
     public string Description { get; set; }
 
     /// <summary>
-    /// Precedence: no performance gives "Error"; a non-empty Error gives that text; otherwise
-    /// TimeNeeded formatted to two decimals (12.3456 ms gives "12.35 ms"), or empty when it has no
-    /// value.
+    /// Empty while a run is in progress. After that, the precedence is: no performance gives
+    /// "Error"; a non-empty Error gives that text; otherwise TimeNeeded formatted to two decimals
+    /// (12.3456 ms gives "12.35 ms"), or empty when it has no value. After a restart, the change
+    /// from the last measured run follows the time ("15.50 ms (+3.15 ms)").
     /// </summary>
     public string Result
     {
         get
         {
+            if (!_isFinished)
+            {
+                return string.Empty;
+            }
+
             if (_performance != null)
             {
                 if (string.IsNullOrEmpty(_performance.Error))
                 {
                     if (_performance.TimeNeeded.HasValue)
                     {
-                        return $"{_performance.TimeNeeded.Value.TotalMilliseconds:0.00} ms";
+                        return FormatTime(_performance.TimeNeeded.Value.TotalMilliseconds);
                     }
 
                     return string.Empty;
@@ -98,6 +108,12 @@
     {
         get
         {
+            // A run in progress has no rating yet, so it must not read as a failure.
+            if (!_isFinished)
+            {
+                return System.Windows.Media.Brushes.Transparent;
+            }
+
             var result = _performance?.ResultState;
             // Falls back to red when no performance is stored, its state is null, or the converter
             // yields no brush.
@@ -105,11 +121,51 @@
         }
     }
 
+    /// <summary>
+    /// Puts a finished row back into the running state, so that Finished can be called for another
+    /// run. Does nothing while a run is still in progress.
+    /// </summary>
+    public void Restart()
+    {
+        if (!_isFinished)
+        {
+            return;
+        }
+
+        // A run without a usable time keeps the older one, so a retry can still be compared.
+        if (_performance != null && string.IsNullOrEmpty(_performance.Error) && _performance.TimeNeeded.HasValue)
+        {
+            _previousMilliseconds = _performance.TimeNeeded.Value.TotalMilliseconds;
+        }
+
+        _isFinished = false;
+        _performance = null;
+        RaiseRunStateChanged();
+    }
+
     public void Finished(PerformanceInfo performance)
     {
         // A null performance is accepted; it then reads as "Error" with a red rating.
         _isFinished = true;
         _performance = performance;
+        RaiseRunStateChanged();
+    }
+
+    private string FormatTime(double milliseconds)
+    {
+        var time = $"{milliseconds:0.00} ms";
+        if (!_previousMilliseconds.HasValue)
+        {
+            return time;
+        }
+
+        // Positive means slower than before; a change that rounds to zero carries no sign.
+        var change = milliseconds - _previousMilliseconds.Value;
+        return $"{time} ({change:+0.00;-0.00;0.00} ms)";
+    }
+
+    private void RaiseRunStateChanged()
+    {
         RaisePropertyChanged(nameof(Result));
         RaisePropertyChanged(nameof(RatingColor));
         RaisePropertyChanged(nameof(RatingVisibility));
